The modules list spells each of its twelve declared column names twice: once inside a single very long SQL string, and again in the list of declared columns. Nothing ties the two together, so a typo or a rename in one place compiles cleanly and leaves a declared column that the query never returns. The SQL is also hard to review on one line. Each declared name should be written once and serve both places, and the query should be readable clause by clause. The query text, the declared columns, their order and their type ids must stay exactly as they are.

The provider describes the same result set in two ways. QueryString returns one long SELECT over ellanocmn_modules with two LEFT JOINs, and DataListColumns builds twelve DataListColumn objects whose ColumnName values must match the output names of that SELECT. Both sides are plain string literals, so the match rests on whoever last typed them.

The failure this invites is easy to picture. If someone writes "moduletypname" in the column list, the class still compiles, the query still returns moduletypename, and the declared column refers to something absent from the result. What the consumer does then still has to be checked, but it is probably a blank or missing field rather than a clear error. The length of the SQL line makes it worse, because a reviewer has to scan twenty-three selected columns to confirm one name.

I want each declared name to exist as a single private constant that both members read. A misspelled reference to a constant is then a compile error. A wrong value inside a constant reaches the SELECT as well as the declaration, so the database should reject the unknown column instead of the two sides drifting apart quietly. The constants carry a Column suffix, which keeps them clear of the Module alias and of the DevOrgs namespace segment that this class uses elsewhere for its unique key.

The more ambitious route is one table of columns that generates both the SELECT and the declarations. The orders argue against it: the query selects shortcode before description, while the declarations put description first and place devorgid ahead of iconurl. A single ordered table would have to reorder one of them, and a consumer may depend on either order. Sharing only the names removes the duplication and leaves both orders alone. Using nameof on Module is no substitute either, since nameof(Module.ModuleId) gives "ModuleId" and the declared name is the lowercase "moduleid".

The query itself becomes a concatenation broken at natural points: the module's own fields, each joined name beside its id, the audit and device fields, then FROM and each join. Columns that are selected but not declared, such as createddate and tenantid, stay as literals because they are spelled only once. In the join conditions the ellanocmn_modules side uses the shared constant, as it is the same column that is selected. The key on the joined table stays literal, because it belongs to another table and could be renamed independently.

Whitespace needs care. The present text has a space after the comma in three spots, before latid, sourceid and remoteid, and none after the other commas. I keep those irregular spaces so that the resulting string is identical character for character, in case something stores or compares the query text. Each fragment therefore has to end with exactly the comma or space that the next one relies on, most visibly before FROM and before each LEFT JOIN.

Two values show the intent. Today the query contains "ellanocmn_devorgs.devorgname" and the ninth declaration has ColumnName "devorgname"; afterwards both still hold, with the name coming from DevOrgNameColumn. Likewise the first declaration keeps ColumnName "moduleid", an empty alias and DataTypeId 4. I leave the DataTypeId literals inside the object initializers rather than routing them through a helper, because a helper would have to commit to a parameter type and gains little once the names are shared.

A test should compare QueryString with the full present text as one literal, which guards the fragment boundaries. A second should read DataListColumns through an IDataListProvider reference and check the twelve names, aliases and type ids in order. A third could check that every declared ColumnName appears in the select list, which protects a later column that somebody adds with a bare literal. No caller should notice anything, since the constants are private and both members return the same values as before.

@@ -2,6 +2,7 @@
  * Provides the modules lookup list. The query returns each module with its type name and dev org
  * name. The provider declares twelve of the selected columns and names its search and sort columns
  * through nameof on the aliased Module type, and all members return fixed values or new objects.
+ * The query and the declared columns take those twelve names from the same constants.
  */
 using Ellano.Platform.DevOrgs.Resources;
 using Ellano.Platform.DataSources.Enums;
@@ -15,6 +16,21 @@
     using Module = Ellano.Platform.DevOrgs.Infos.Module;
     public class ModuleDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        // Output names of the declared columns, shared by QueryString and DataListColumns so that
+        // the two cannot drift apart. Columns that are only selected stay literal in the query.
+        private const string ModuleIdColumn = "moduleid";
+        private const string ModuleNameColumn = "modulename";
+        private const string DescriptionColumn = "description";
+        private const string ShortCodeColumn = "shortcode";
+        private const string DevOrgIdColumn = "devorgid";
+        private const string IconUrlColumn = "iconurl";
+        private const string ModuleTypeIdColumn = "moduletypeid";
+        private const string ModuleTypeNameColumn = "moduletypename";
+        private const string DevOrgNameColumn = "devorgname";
+        private const string StatusIdColumn = "statusid";
+        private const string VersionGuidColumn = "versionguid";
+        private const string CreatedByColumn = "createdby";
+
         public Package ClassPackage => new Package("Ellano.Platform.Apps.Providers.DataListProviders.ModuleDataListProvider, Ellano.Platform.Apps.Providers");
         public string DataListName => "Modules";
         /// <summary>
@@ -22,7 +38,18 @@
         /// moduletypename or devorgname as NULL rather than dropping the row. The audit, location
         /// and device columns are selected but not declared in DataListColumns.
         /// </summary>
-        public string QueryString => "SELECT ellanocmn_modules.moduleid,ellanocmn_modules.modulename,ellanocmn_modules.shortcode,ellanocmn_modules.description,ellanocmn_modules.iconurl,ellanocmn_modules.moduletypeid,ellanocmn_moduletypes.moduletypename,ellanocmn_modules.devorgid,ellanocmn_devorgs.devorgname,ellanocmn_modules.statusid,ellanocmn_modules.versionguid,ellanocmn_modules.createddate,ellanocmn_modules.createdby,ellanocmn_modules.lastupdateddate,ellanocmn_modules.lastupdatedby, ellanocmn_modules.latid,ellanocmn_modules.lngid, ellanocmn_modules.sourceid,ellanocmn_modules.ownerid, ellanocmn_modules.remoteid,ellanocmn_modules.tenantid,ellanocmn_modules.ipaddress,ellanocmn_modules.deviceid FROM ellanocmn_modules LEFT JOIN ellanocmn_moduletypes ON ellanocmn_modules.moduletypeid = ellanocmn_moduletypes.moduletypeid LEFT JOIN ellanocmn_devorgs ON ellanocmn_modules.devorgid = ellanocmn_devorgs.devorgid";
+        public string QueryString =>
+            $"SELECT ellanocmn_modules.{ModuleIdColumn},ellanocmn_modules.{ModuleNameColumn},ellanocmn_modules.{ShortCodeColumn}," +
+            $"ellanocmn_modules.{DescriptionColumn},ellanocmn_modules.{IconUrlColumn}," +
+            $"ellanocmn_modules.{ModuleTypeIdColumn},ellanocmn_moduletypes.{ModuleTypeNameColumn}," +
+            $"ellanocmn_modules.{DevOrgIdColumn},ellanocmn_devorgs.{DevOrgNameColumn}," +
+            $"ellanocmn_modules.{StatusIdColumn},ellanocmn_modules.{VersionGuidColumn}," +
+            $"ellanocmn_modules.createddate,ellanocmn_modules.{CreatedByColumn},ellanocmn_modules.lastupdateddate,ellanocmn_modules.lastupdatedby, " +
+            "ellanocmn_modules.latid,ellanocmn_modules.lngid, ellanocmn_modules.sourceid,ellanocmn_modules.ownerid, " +
+            "ellanocmn_modules.remoteid,ellanocmn_modules.tenantid,ellanocmn_modules.ipaddress,ellanocmn_modules.deviceid " +
+            "FROM ellanocmn_modules " +
+            $"LEFT JOIN ellanocmn_moduletypes ON ellanocmn_modules.{ModuleTypeIdColumn} = ellanocmn_moduletypes.moduletypeid " +
+            $"LEFT JOIN ellanocmn_devorgs ON ellanocmn_modules.{DevOrgIdColumn} = ellanocmn_devorgs.devorgid";
         public QueryType QueryType => QueryType.Generated;
         /// <summary>
         /// Taken from the DevOrgs resource lists, as the dev org provider's key is, rather than
@@ -50,18 +77,18 @@
                 var dataListColumns = new List<DataListColumn>();
                 // The entries use the query's lowercase output names with empty aliases;
                 // devorgname and moduletypename come from the joined tables.
-                dataListColumns.Add(new DataListColumn { ColumnName = "moduleid", AliasName = "", DataTypeId = 4 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "modulename", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "description", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "shortcode", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "devorgid", AliasName = "", DataTypeId = 4 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "iconurl", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "moduletypeid", AliasName = "", DataTypeId = 3 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "moduletypename", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "devorgname", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "statusid", AliasName = "", DataTypeId = 3 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "versionguid", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "createdby", AliasName = "", DataTypeId = 4 });
+                dataListColumns.Add(new DataListColumn { ColumnName = ModuleIdColumn, AliasName = "", DataTypeId = 4 });
+                dataListColumns.Add(new DataListColumn { ColumnName = ModuleNameColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = DescriptionColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = ShortCodeColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = DevOrgIdColumn, AliasName = "", DataTypeId = 4 });
+                dataListColumns.Add(new DataListColumn { ColumnName = IconUrlColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = ModuleTypeIdColumn, AliasName = "", DataTypeId = 3 });
+                dataListColumns.Add(new DataListColumn { ColumnName = ModuleTypeNameColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = DevOrgNameColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = StatusIdColumn, AliasName = "", DataTypeId = 3 });
+                dataListColumns.Add(new DataListColumn { ColumnName = VersionGuidColumn, AliasName = "", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = CreatedByColumn, AliasName = "", DataTypeId = 4 });
                 return dataListColumns;
             }
         }
